Only the collision fail stops the yellow man's crossing. The second insect starts a chain of delayed steps: the crow flight, the walk on the second panel, then the walk back on the first panel. If any other fail starts while that chain is still pending, the chain carries on regardless. The stone or tree crow attack is one example. The chain then switches panels, unblocks input halfway through the fail animation and marks the crossing as done. The success walk also leaves input open, so a tap during it can start a fail on top of the success. Once an outcome has begun, the crossing should stop and input should stay blocked.

The mission uses the `IsRun` field as a "stop the crossing" switch. The second insect on the nest sets `BridgeOk2` and waits 0.3s. After that it shows the second bridge and walks `Panel2YellowMan` for 2.5s. That walk's callback returns early if `IsRun` is set. Otherwise it blocks input, activates `Panel1` and walks `Panel1YellowMan` for another 2.5s. The last callback hides the Panel2 yellow man, sets `raycastTarget` back to false and sets `YellowManWalk`.

The only place that sets `IsRun` is the collision branch of `Btn_Man`, just before `DoFail("ManCollision")`. Every other outcome leaves the flag false. The 0.3s delay never checks the flag, and neither does the inner Panel1 callback. So the switch only works for one fail, and only at one of the three points where the chain can go on.

The holes are real, because the chain does not block input until its Panel2 walk ends. During the 0.3s crow flight and the 2.5s walk on the second panel the player can still act. A stone thrown at the nest calls `DoFail("StoneCrowAttack")` straight away. `DoFail` sets `raycastTarget` to true and schedules the result window 3s later. Meanwhile the Panel2 walk finishes, sees `IsRun` still false and turns `Panel1` on. About 2.5s later it sets `raycastTarget` to false and marks `YellowManWalk`. That puts input back in the player's hands after the fail has begun; only a stone in the last half second of the Panel2 walk gets it back before the result window arrives.

The tree fail exposes the inner callback. `TreeFalls` blocks input at once but only calls `DoFail` after 1s. Suppose the player chops the tree in the last half second of the Panel2 walk. The walk's callback then runs while `IsRun` is still false and starts the Panel1 walk. The tree fail begins during that walk. The Panel1 callback checks nothing, so it unblocks input after the tree fail has begun. It also sets `YellowManWalk`, even though the mission has already failed.

The success path has its own gap. `Succ` starts a 5s walk across both panels but leaves `raycastTarget` alone. `Btn_Man` has already used the `M1Box`, so a second tap on the man only replays the chat prompt. The pit, tree, nest and river buttons still respond, though. An axe on the tree during the success walk starts `TreeFalls` and then a fail, so both result windows end up queued.

One way to fix this is to copy the `IsRun = true` line into each fail branch, next to the call that starts it. That spreads one rule over many call sites and misses the delayed tree fail, which arrives through `TreeFalls`. The better point is the one every outcome passes through. That is the override of `DoFail`, which already blocks input for all fails, and `Succ`. So `DoFail` will set `IsRun` right after `base.DoFail`, next to the existing input block. The line in `Btn_Man` then goes, and its comment is rewritten to say that `DoFail` sets the flag. The ordering stays safe, because `DoFail` still sets the flag before the collision branch calls `Panel2YellowMan.RunStop()`. `Succ` will also set `IsRun` and block input the same way `DoFail` does. Both result paths presumably cope with the loading background blocking raycasts, since every fail already opens its result window in that state. This probably still has to be checked for `Window_Result.Succ`.

On the chain side, the 0.3s delay gets a check after `CrowFly` is hidden. That way the flying crows still disappear, but the second bridge and the yellow man's walk do not start once an outcome is under way. The Panel2 callback keeps its check, and its comment now speaks of any outcome rather than a fail. The Panel1 callback gets its own check before it touches anything. If an outcome has started, it neither hides the Panel2 yellow man, nor unblocks input, nor sets `YellowManWalk`. The field itself gets a comment that says what the flag now means.

Success cannot strand a live chain. `Succ` is only reachable once `YellowManWalk` is set, and that happens in the very last callback of the chain. When success sets the flag, nothing is pending that could be cut short. The first insect's 0.3s delay, which brings the crows back and shows `BtnRight`, is a different chain. It does not start the yellow man and is not gated by `IsRun`, so I leave it alone.

Two examples. First, the second insect is followed by a stone on the nest about one second later. Today the fail blocks input and the crows attack. About 1.8s into the fail the chain activates `Panel1`, and about 4.3s in it would unblock input and set `YellowManWalk`. By then the result window has already opened at 3s. With the new lines, `DoFail` sets `IsRun`, so the Panel2 callback returns and the fail plays out with input blocked. Second, success followed by an axe on the tree. Today the tree chop starts a second outcome during the success walk. With the new lines the tap never arrives, because input is blocked for the whole walk. The collision case behaves exactly as before.

The tests already drive `Btn_BirdNest` and `Btn_Man`, so a test should build both bridges and then start a stone fail before the walks end. It should assert that `YellowManWalk` is never set and that `raycastTarget` stays true after the walks would have finished. A second test should start a tree fail late in the Panel2 walk and check the same thing. A third should call `Succ` and confirm that input is blocked right away.

@@ -68,6 +68,9 @@
 
         public Image m_Anim;
 
+        // Set as soon as the mission's outcome starts, success or any fail. The pending callbacks
+        // of the yellow man's crossing check it, so they cannot show the bridge, switch panels,
+        // unblock input or mark the crossing done while the outcome plays.
         bool IsRun;
         bool isAxe;
         bool isStone;
@@ -127,10 +130,8 @@
                         }
                         else
                         {
-                            // Setting IsRun first makes the yellow man's pending CatRun callback
-                            // return early. Without it, that callback would switch back to Panel1
-                            // and unblock input during the fail.
-                            IsRun = true;
+                            // DoFail sets IsRun, so the yellow man's pending CatRun callback
+                            // returns early instead of switching back to Panel1.
                             DoFail("ManCollision");
                         }
                     }
@@ -191,10 +192,16 @@
                     CoroutineManager.Instance.DelayStart(0.3f, () =>
                     {
                         CrowFly.SetActive(false);
+                        // An outcome that starts during the 0.3s crow flight keeps the bridge
+                        // hidden and the yellow man from setting off.
+                        if (IsRun)
+                        {
+                            return;
+                        }
                         Panel2CrowBridge.SetActive(true);//橋
                         Panel2YellowMan.CatRun(new Vector2(-420, -16), 2.5f, () =>
                         {
-                            // This stops here if a fail has already started during the 2.5s walk.
+                            // This stops here if an outcome has already started during the 2.5s walk.
                             if (IsRun)
                             {
                                 return;
@@ -203,6 +210,13 @@
                             Panel1.SetActive(true);//切換畫面到1panel1
                             Panel1YellowMan.CatRun(new Vector2(-420, -23), 2.5f, () =>
                             {
+                                // A fail scheduled before this walk began, such as the tree that
+                                // falls 1s after the chop, can start during it. It must not have
+                                // input unblocked or the crossing marked done under it.
+                                if (IsRun)
+                                {
+                                    return;
+                                }
                                 Panel2YellowMan.SetActive(false);
                                 UIRoot.Instance.m_LoadingBg.raycastTarget = false;
                                 // This flag is set only about 5.3s after the second insect: a 0.3s
@@ -394,7 +408,10 @@
         public override void DoFail(string operationName)
         {
             base.DoFail(operationName);
-            // Input stays blocked for every fail animation.
+            // Every fail marks the outcome as started, so the yellow man's pending crossing
+            // callbacks stop instead of switching panels or unblocking input. Input stays blocked
+            // for every fail animation.
+            IsRun = true;
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             if (operationName == "StoneCrowAttack")//石頭的烏鴉
             {
@@ -498,7 +515,11 @@
         public override void Succ()
         {
             base.Succ();
-            // The result window opens only after both walks finish, 2.5s on each panel, 5s in all.
+            // Like a fail, success marks the outcome as started and blocks input, so no tap on the
+            // pit, tree, nest or river can start a fail during the walk. The result window opens
+            // only after both walks finish, 2.5s on each panel, 5s in all.
+            IsRun = true;
+            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             Panel1BlueMan.CatRun(new Vector2(410, -52), 2.5f, () =>
             {
                 Panel1.SetActive(false);//切換畫面到1panel2
